Collecting an animal always pays out. The collect command grants the finish XP and drops loot without checking that the animal has a production to finish, so a second collection of the same production, or one on an idle animal, hands out the full reward again.

An animal whose production is idle should give no XP and no loot when collected. Code holding the command should also be able to tell whether it has not run yet, paid out, or found nothing to collect. Collecting an animal with a production set must work exactly as today.

ExecuteCommand has no condition in it. It calls GrantXp, sets _animal.Data.CompletionTime to null, drops loot from the production's loot table at 100f and redeems that loot at the animal's cell. The header comment says what the null means: the production counts as idle. So the command writes the very state that marks a production as finished, but never reads it beforehand. Nothing in it separates an animal with something to collect from one that was emptied a moment ago.

Take a production whose FinishXp is 25 and an animal with a completion time set, and suppose two collect commands for it run one after the other, say from a quick double tap. Under the present lines the first grants 25 XP, clears the time and redeems one drop. The second finds the time already null, does not look, grants another 25 XP and redeems another drop: 50 XP and two drops for one production. With the check in place the first command behaves the same and the second stops before GrantXp, so the total is 25 XP and one drop. An animal that never had a production started goes from 25 XP and a drop to nothing.

The check belongs inside ExecuteCommand and not in the constructor or only in the caller. AnimalProductionModule builds the command from a single animal, and the state can change between building and running it; two commands built while the time is still set would both pass a check made at construction. Reading CompletionTime at the moment of execution is the only point where the answer is reliable. Throwing there would be too harsh, because a repeated tap is ordinary play and not a programming error, so the command simply ends early.

Ending early in silence would leave the caller guessing, though. I want the command to carry its result: pending until it has run, collected after a payout, or nothing to collect. A plain bool would merge "has not run yet" with "ran and found nothing", and those call for different reactions if execution is deferred, which it may well be for a command that carries transfer data. The result is read-only from outside and describes the latest execution. I set the collected value only after RedeemLoot returns, so a failure halfway through a first run does not claim success. The constructor keeps its signature, so the module's existing call compiles as it is.

I keep the order of the paying path: XP first, then clearing the time, then the drop and its redemption. Clearing the time before GrantXp would also cover a listener that starts another collection while XP is being granted, but it would change what such listeners see on the animal, and I have no sign that anything does this. I also leave one question alone: whether a completion time that is set has actually been reached. The command has never judged that, and finishing early may be a legitimate use, so the check is strictly for null.

The transfer side needs some care. AddTransferData still calls the base and still adds the instance id, so a collection that finds nothing remains identifiable in the same way. What the base does when no loot was dropped has to be checked. The 100f looks like a percentage, so the base probably already copes with a roll that yields nothing, but I would confirm that before relying on it. I would also confirm that the server treats a collect on an idle animal as paying nothing; otherwise the two sides could disagree about the reward.

Tests should pin down both paths. With a completion time set, one execution grants FinishXp once, leaves the time null, redeems one drop and reports collected; before it runs, the result is pending. With the time null, execution makes no XP or loot call and reports nothing to collect. Two commands built for the same animal up front and then run in turn should pay exactly once. Finally, setting a new completion time after a collection should make the next one pay again, which shows that the check follows the animal's state and does not lock it for good.

@@ -3,6 +3,9 @@
  * clears the completion time so the production counts as idle. It then drops loot from the
  * production's loot table and redeems it at the animal's cell coordinates. The animal's instance
  * id is added to the command's transfer data.
+ *
+ * An animal without a completion time is idle and has no production to finish. Collecting it
+ * grants no XP and drops no loot. Outcome tells which of the two cases the last execution met.
  */
 using GalsaNia.Quatatia.Modules.Animals.Park;
 using GalsaNia.Quatatia.Modules.Inventory;
@@ -19,6 +22,17 @@
 {
     public class CollectAnimalCommand : AbstractDropProductsCommand
     {
+        public enum CollectOutcome
+        {
+            // The command has not been executed yet.
+            Pending,
+            // The production was finished and its rewards were handed out.
+            Collected,
+            // The animal was idle, so nothing was handed out.
+            NothingToCollect
+        }
+
+        private CollectOutcome _outcome = CollectOutcome.Pending;
         private AnimalDataProvider _animal;
         private VOLoot _loot;
         private VOAnimalProduction _production;
@@ -32,6 +46,14 @@
             _lootManager = ServiceLocator.Instance.GetService<ILootManager>();
         }
 
+        // Result of the latest execution.
+        public CollectOutcome Outcome
+        {
+            get {
+                return _outcome;
+            }
+        }
+
         public override string CommandName
         {
             get {
@@ -41,16 +63,31 @@
 
         protected override void ExecuteCommand()
         {
+            // Checked here and not at construction: another command may have collected the
+            // same production in the meantime.
+            if (IsProductionIdle())
+            {
+                _outcome = CollectOutcome.NothingToCollect;
+                return;
+            }
+
             GrantXp();
             _animal.Data.CompletionTime = null;
             DropRandomLoot(100f, _production.LootTableId);
             RedeemLoot(_animal.Owner.Spatial.Cell.X, _animal.Owner.Spatial.Cell.Y, _animal.Owner.Spatial.Cell.Z);
+            _outcome = CollectOutcome.Collected;
         }
 
         void GrantXp()
         {
             IUserLevelProvider _userLevel = ServiceLocator.Instance.GetService<IUserLevelProvider>();
             _userLevel.GrantXp(_production.FinishXp, _animal.Owner.Spatial.Cell.ToWorldPos(), true);
+        }
+
+        // Only tells whether a production is set, not whether its completion time is reached.
+        bool IsProductionIdle()
+        {
+            return _animal.Data.CompletionTime == null;
         }
 
         protected override void AddTransferData(Dictionary<string, object> data)
